The acceptance test only ever calculates one day: entry at 09:45, exit at 23:15, well inside the night window that opens at 22:00. Every total it checks therefore comes from a day that has both overtime and night work. A day where the employee stays late but leaves before the night begins is never checked, so a wrong night or overtime figure for such a day would go unnoticed. Please cover an exit at 20:30 on the same work day, for every total already checked, and leave the existing 23:15 checks as they are.

The input builder in this fixture fixes the whole day. The entry is at 09:45, the exit event is a literal 23:15 on 2015-01-02, and the header says outright that the six tests share identical input and differ only in the total they assert. That makes each failure easy to read, but it also means the engine is asked a single question about a single evening.

The gap lies in where 23:15 falls. The comment on the exit event says it comes after EndWork 18:00 and after NightTimeBegin 22:00, and that the overtime and night totals come from there. So overtime and night time are always both present. Nothing here pins down what happens when the first is present and the second is not, which is an ordinary evening for someone who stays on a couple of hours.

A concrete fault shows why this matters. Suppose the night total were computed simply as exit minus 22:00, with no check that the exit is later than that. For 23:15 it gives 1:15, which is the right answer, so the present input cannot expose it. For an exit at 20:30 the same arithmetic gives minus 1:30, where the right answer is zero. I am not claiming the engine does this, only that this input could not tell.

I choose 20:30 because it sits clearly between the two boundaries, two and a half hours after 18:00 and an hour and a half before 22:00. An exit at exactly 18:00 or exactly 22:00 would also be interesting, but those raise questions about inclusive ends and exit margins that nothing in this fixture settles. I would rather not state an expectation I have to guess at.

The expected figures follow from the same rules the current day uses. From the 09:45 entry to 20:30 is 10:45 in total. Counted from the 10:00 start of work it is 10:30. The scheduled block from 10:00 to 18:00 is still fully attended, so "PR" stays at 8 hours. Overtime runs from 18:00 to 20:30, which is 2:30, and all of it should land under "N1". Night time is zero. The parts also agree with each other, since 8:00 plus 2:30 is 10:30.

For comparison, the present exit gives 5:15 under "N1", the distance from 18:00 to 23:15. The two days differ by 2:45 in overtime, in counted work time and in total time, while the scheduled part does not move. Two points on the same rule are a much stronger check than one, because a figure that happens to be right for one exit has to follow the exit to be right for both.

To get there, only the exit time needs to vary, so SetupEmployee takes it as a parameter and the exit event uses that value instead of the literal. Copying the whole builder for a second day would be the other way, but the catalogue, calendar and events would then exist twice and could drift apart. With one builder, a difference between the two groups of results can only come from the exit.

The existing tests call SetupEmployee without arguments, and I want them to keep doing so. A parameterless form therefore remains and passes 23:15 on 2015-01-02, the very value the event holds now. Their arrange steps and their input do not change, and none of their assertions is touched. A settable field for the exit would also work, but the fixture instance is shared between tests by default, so a value left behind by one test could leak into the next. A parameter cannot do that.

The new checks all need the same steps: build the input, wrap it in the work period, calculate, read the history. I put these in one small helper, CalculateWithEveningExit, which returns the work history. It calls SetupEmployee before SetupTest, since the header warns that SetupTest only reads what SetupEmployee has filled, and it finishes the calculation before it asks for WorkHistory. Each test is then one call and one assertion, still one total per test.

I considered a parameterised test carrying both exits and all the expected figures. It would be shorter, but the fixture's habit is one named test per total, so that a failure names the figure that differs. TimeSpan values cannot be attribute arguments either, so the expectations would have to be split into hours and minutes, which reads worse than what is there. Six short tests fit better.

Some comments have to move with the change. The header names a single exit and says all tests share identical input, and neither would be true any more. The summary of SetupEmployee promises identical input on every call, which now holds only for the same exit time. The comment on the exit event ties it to 23:15 and to the night window, while the event can now fall before 22:00. I reword each so that it describes both days.

What remains to be checked is the engine itself, which probably measures both evenings by the same rules but has to be run to prove it. If one of the evening tests fails, I would first look at whether the calendar gives a reason for a different figure, and not adjust the expectation to match. The zero night total is the one I care about most, and comparing it with TimeSpan.Zero also rejects a negative result. The "PR" check matters too, because it shows that leaving earlier in the evening does not eat into the scheduled 8 hours.

@@ -1,12 +1,13 @@
 /*
  * Acceptance test for the time-and-attendance calculation engine. It feeds the engine one employee
  * with one fixed work day, 10:00–18:00 on 2015-01-02, plus an overtime interval, the catalogue of
- * attendance types, an entry at 09:45, an exit at 23:15 and a holiday on 2015-01-01, then checks
+ * attendance types, an entry at 09:45, an exit at 23:15 or 20:30 and a holiday on 2015-01-01, then checks
  * the totals the engine reports. SetupEmployee fills the private fields and SetupTest wraps them
  * into a TaWorkPeriod. Each test must call the two in that order, because SetupTest only reads
  * what SetupEmployee filled. Each test then runs CalculateWorkResults and reads the outcome
- * through WorkHistory. The six tests share identical input and differ only in which total of the
- * work history they assert.
+ * through WorkHistory. The first six tests share the 23:15 exit, inside the night window, and the
+ * last six share the 20:30 exit, before it opens. Within each group the tests differ only in which
+ * total of the work history they assert.
  */
 using NUnit.Framework;
 using Dratara.TimeAndAttendance.BusinessLogic;
@@ -525,9 +526,10 @@
 		/// <summary>
 		/// Builds every input for one calculation: the employee and a calendar with a single work
 		/// day, the attendance types, two events, empty absences and one holiday. It resets each
-		/// field, so calling it before every test gives identical input.
-		/// </summary>
-		private void SetupEmployee()
+		/// field, so the same exit time always gives identical input.
+		/// </summary>
+		/// <param name="exitTime">Date and time of the exit event, the only input that varies.</param>
+		private void SetupEmployee(DateTime exitTime)
 		{
 			// The range covers three days, but the calendar defines only the middle one,
 			// 2015-01-02.
@@ -599,9 +601,9 @@
 				}
 			});
 
-			// Exit event of type "WY" at 23:15 on the same day. It falls after EndWork 18:00 and
-			// after NightTimeBegin 22:00, which is where the overtime and night totals in the
-			// tests come from.
+			// Exit event of type "WY" at the given time on the same day. Time after EndWork 18:00
+			// is where the overtime totals in the tests come from; only an exit after
+			// NightTimeBegin 22:00 gives a night total as well.
 			_events.Add(new TaEvent { 
 				EventID = 2, 
 				AnEmployee = _employee, 
@@ -611,7 +613,7 @@
 				                            Address = 0, 
 				                            Name = ("Wyjście"), 
 				                            IsActive = false, AttypeId = 0, IpAddress = (""), IpPort = 0}, 
-				EventDate = new DateTime(2015, 1, 2, 23, 15, 0), 
+				EventDate = exitTime, 
 				IsDeleted = false, 
 				TaType = new TaEventType{ 
 				                EventTypeId = 2, EventCode = 16, EventName = ("Wyjście"), Predefined = true, PredefinedCode = ("WY")
@@ -630,6 +632,26 @@
 			_attendanceTypesPairs = new List<TaAttendanceTypesPair>();
 		}
 
+		/// <summary>
+		/// Builds the input with the 23:15 exit, which lies inside the night window.
+		/// </summary>
+		private void SetupEmployee()
+		{
+			SetupEmployee(new DateTime(2015, 1, 2, 23, 15, 0));
+		}
+
+		/// <summary>
+		/// Calculates the same work day with an exit at 20:30: after EndWork 18:00, but before the
+		/// night window opens at 22:00.
+		/// </summary>
+		private TaWorkHistory CalculateWithEveningExit()
+		{
+			SetupEmployee(new DateTime(2015, 1, 2, 20, 30, 0));
+			SetupTest();
+			CalculationEngine.CalculateWorkResults(WorkPeriod);
+			return CalculationEngine.WorkHistory();
+		}
+
 
         /// <summary>
         /// Each test repeats the same arrange-and-act steps and asserts one total, so a failure
@@ -742,5 +764,50 @@
 			Assert.AreEqual(new TimeSpan(5, 15, 0), overtimeN1);
 			#endregion
         }
+
+        [Test]
+        public void GarvoVex2015_01_02EveningExitIsWorkTimeOK()
+		{
+			// From StartWork 10:00 to the 20:30 exit.
+			TaWorkHistory workHistory = CalculateWithEveningExit();
+			Assert.AreEqual(new TimeSpan(10, 30, 0), workHistory.GetCalcTimePeriod());
+        }
+
+        [Test]
+        public void GarvoVex2015_01_02EveningExitIsTotalTimeOK()
+		{
+			// The full span between the events: 09:45 to 20:30.
+			TaWorkHistory workHistory = CalculateWithEveningExit();
+			Assert.AreEqual(new TimeSpan(10, 45, 0), workHistory.GetTimePeriod());
+        }
+
+        [Test]
+        public void GarvoVex2015_01_02EveningExitIsWorkTimeAttendanceOK()
+		{
+			TaWorkHistory workHistory = CalculateWithEveningExit();
+			Assert.AreEqual(new TimeSpan(8, 0, 0), workHistory.GetAttendanceSumCalcTimePeriod("PR"));
+        }
+
+        [Test]
+        public void GarvoVex2015_01_02EveningExitIsNightTimeOK()
+		{
+			// The exit comes before 22:00, so there is overtime but no night time.
+			TaWorkHistory workHistory = CalculateWithEveningExit();
+			Assert.AreEqual(TimeSpan.Zero, workHistory.GetNightTime());
+        }
+
+        [Test]
+        public void GarvoVex2015_01_02EveningExitIsOvertimeOK()
+		{
+			TaWorkHistory workHistory = CalculateWithEveningExit();
+			Assert.AreEqual(new TimeSpan(2, 30, 0), workHistory.GetOvertimesSum());
+        }
+
+        [Test]
+        public void GarvoVex2015_01_02EveningExitIsOvertimeN1OK()
+		{
+			TaWorkHistory workHistory = CalculateWithEveningExit();
+			Assert.AreEqual(new TimeSpan(2, 30, 0), workHistory.GetAttendanceSumCalcTimePeriod("N1"));
+        }
     }
 }
